A semantic plan records spans in visible-text positions and deletions in tokenized positions, but nothing converts between the two. Every consumer has to redo that arithmetic itself and deal on its own with deletions that come unsorted, overlapping or out of range.

A plan should be able to:
- produce the visible text from the tokenized text,
- map a position either way,
- carry style spans measured on the tokenized text over to visible positions,
- tell whether its semantic spans fit a visible text of a given length.

Everything that callers use today must keep behaving exactly as it does.

These types describe one piece of text in two coordinate systems. SemanticPlan's summary states it directly: SemanticSpans are in visible-text positions, and DeletionRanges are in tokenized positions, meaning the token characters that, once deleted, turn the tokenized text into the visible text. TextDeletionRange is just a StartIndex and a Length. SemanticPlan is two lists and nothing else. StyleSpan's summary says its StartIndex is "in the text the span was measured on", so the type itself does not say which coordinate system it uses.

The consequence is that any code holding a plan and wanting a position in the other system must walk the deletion list by hand. The pipeline code that builds plans probably appends ranges in the order the tokens are found. The code that applies semantic spans and style spans probably needs to line positions up between tokenized and visible text. Nothing here guarantees the ranges are sorted, disjoint or inside the text, so each hand-written walk has to assume all three or guard against all three. I want this arithmetic done once, in the plan, with a single normalisation step that every mapping builds on.

The base is a method that returns the deletions in a normal form for a tokenized text of a given length. It does four things:
- skips null ranges and ranges with a non-positive Length,
- clips each range to the interval from 0 to the text length,
- sorts the survivors by StartIndex,
- merges a range into its predecessor when it starts at or before the predecessor's end.

It returns fresh TextDeletionRange objects, so the DeletionRanges list a caller built is never mutated. That matters because the Tokens code adds to that list and might still read it afterwards. To keep the comparisons readable I give TextDeletionRange an exclusive EndIndex computed from StartIndex plus Length. For symmetry I give SemanticSpan and StyleSpan the same computed property. These are get-only computed members, so object initialisers such as the one that creates a TextDeletionRange with StartIndex and Length keep compiling unchanged.

On top of that sit the conversions.

Building the visible text appends the stretches between normalised deletions to a StringBuilder, which is why System.Text becomes an import. A null or empty tokenized text yields string.Empty.

Mapping a tokenized index to a visible one clamps the index to the text, then subtracts the deleted characters that lie before it. For a range that straddles the index, only its part below the index counts. An index that falls inside deleted token characters therefore lands where the next visible character will be. That is exactly what an exclusive end position needs.

Mapping back starts from the visible index and adds the length of every normalised deletion whose start is at or before the running tokenized position. Because the ranges are sorted, disjoint and not touching, a single forward pass is enough. The result always points at a visible character or at the end of the text, never into token syntax. It is clamped to the tokenized length.

Here is an example with values. Take a tokenized text of 10 characters, and a plan whose DeletionRanges holds, in this order, StartIndex 6 with Length 3 and StartIndex 1 with Length 2. The visible characters are tokenized positions 0, 3, 4, 5 and 9, so the visible text has 5 characters. Today the plan can only hand over the raw list in insertion order.

With the new members, normalisation yields the ranges 1 to 3 and 6 to 9. Mapping tokenized index 7 clamps to 7, subtracts 2 for the first range and 1 for the part of the second range below 7, and gives 4. That is the visible index of tokenized position 9, the next visible character. Mapping visible index 3 back starts at 3, passes the first range to reach 5, stops because the second range starts at 6, and gives 5. Mapping visible index 4 gives 6 after the first range and then 9 after the second, which is correct.

Overlaps need their own check. Deletions of StartIndex 1 with Length 2 and StartIndex 2 with Length 3 merge into the single range 1 to 5. A naive sum of lengths would have removed five characters where only four are token syntax. The merged form removes four.

For style spans I add a method that takes spans measured on the tokenized text and returns new spans in visible positions. For each span it:
- clips the span to the tokenized text,
- maps the start and the exclusive end through the tokenized-to-visible mapping,
- keeps the span only if some visible character remains.

A span covering token characters in its middle stays one contiguous span in the visible text, because deleting characters never splits a stretch. There is therefore no need to cut it into pieces. A span covering only token characters collapses to zero length and is dropped.

For example, take the tokenized text above and a span from 0 to 3. Its start maps to 0. Its end, 3, is the end of the first deletion, so 2 deleted characters precede it and it maps to 1. The result is a visible span from 0 with Length 1, which is the single visible character the span covered. A span from 1 to 3 maps to an empty stretch and disappears.

To build the moved spans without touching the caller's objects, StyleSpan gets a small copy-with-new-range helper using MemberwiseClone. That is the same approach StyleState.Clone already uses, so every style field, including the nullable size and colours, is carried over without listing them again. StyleEquals is untouched, so comparisons between moved spans and source spans still ignore position.

I considered putting this on HtmlParseResult instead, because that is where pass 2 spans arrive. But the mapping depends only on the plan's deletions, not on the HTML. Keeping it on SemanticPlan means one object owns both coordinate systems. I also considered a precomputed offset table per plan. The plan is a mutable bag that the Tokens code fills incrementally, though, and a cache would go stale the moment another range is added. Recomputing the normal form per call costs one sort of the deletions, and lines of slide text carry few tokens.

The last piece is a check that every non-null semantic span has a non-negative start, a positive Length, and ends within a visible text of a given length. A caller can run it against the visible text it built before applying superscripts or links, rather than finding out from a failed range call. Null spans are skipped, consistent with how the other new methods tolerate nulls. A null SemanticSpans list counts as fitting.

Nothing existing changes meaning. The properties, their defaults and the existing Clone and StyleEquals methods stay as they are, and every new member is additive. The comments on StyleSpan, SemanticSpan, TextDeletionRange and SemanticPlan gain a sentence or two each about the exclusive end or the conversions, because the old wording no longer describes everything those types offer.

A test should pin down several things:
- the example above, mapped both ways for every visible index,
- merging of overlapping and touching ranges,
- clipping of a range that starts below zero or runs past the text,
- the visible text built from a tokenized string,
- a style span that straddles a deletion end,
- a style span lying entirely inside token characters being dropped,
- the fit check rejecting a zero-length span and a span one character too long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Core;
 
 namespace TeldaVex
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// A styled stretch of text: StartIndex is 0-based, in the text the span was measured on.
+    /// A styled stretch of text: StartIndex is 0-based, in the text the span was measured on, and
+    /// EndIndex is exclusive. A semantic plan can move spans measured on tokenized text to visible text.
     /// </summary>
     internal sealed class StyleSpan
     {
@@ -103,6 +105,8 @@
         internal int? FontColorOle { get; set; }
         internal int? BackgroundColorOle { get; set; }
 
+        internal int EndIndex => StartIndex + Length;
+
         /// <summary>
         /// Compares the style only, not the position; sizes agree to three decimals.
         /// </summary>
@@ -123,6 +127,17 @@
         {
             return value.HasValue ? Math.Round(value.Value, 3) : (double?)null;
         }
+
+        /// <summary>
+        /// A copy with the same style over another stretch of text.
+        /// </summary>
+        internal StyleSpan WithRange(int startIndex, int length)
+        {
+            var copy = (StyleSpan)MemberwiseClone();
+            copy.StartIndex = startIndex;
+            copy.Length = length;
+            return copy;
+        }
     }
 
     internal sealed class HtmlParseResult
@@ -161,6 +176,7 @@
 
     /// <summary>
     /// Superscript, subscript or a link over visible text (StartIndex 0-based); Url only for links.
+    /// EndIndex is exclusive.
     /// </summary>
     internal sealed class SemanticSpan
     {
@@ -168,24 +184,154 @@
         internal int StartIndex { get; set; }
         internal int Length { get; set; }
         internal string Url { get; set; }
+        internal int EndIndex => StartIndex + Length;
     }
 
     /// <summary>
     /// Characters of the tokenized text (0-based) that are token syntax, not visible text.
+    /// EndIndex is exclusive.
     /// </summary>
     internal sealed class TextDeletionRange
     {
         internal int StartIndex { get; set; }
         internal int Length { get; set; }
+        internal int EndIndex => StartIndex + Length;
     }
 
     /// <summary>
     /// What the semantic tokens of a tokenized text say: the spans in visible-text positions, and
     /// the token characters to delete (tokenized positions) that turn it into the visible text.
+    /// The plan also converts text, positions and style spans between the two. DeletionRanges may
+    /// be unsorted, overlapping or out of range; the conversions normalize them first.
     /// </summary>
     internal sealed class SemanticPlan
     {
         internal List<SemanticSpan> SemanticSpans { get; set; } = new List<SemanticSpan>();
         internal List<TextDeletionRange> DeletionRanges { get; set; } = new List<TextDeletionRange>();
+
+        /// <summary>
+        /// New deletion ranges clipped to a tokenized text of the given length, sorted by start,
+        /// with overlapping or touching ranges merged and empty ones left out.
+        /// </summary>
+        internal List<TextDeletionRange> GetNormalizedDeletions(int tokenizedLength)
+        {
+            var clipped = new List<TextDeletionRange>();
+            if (DeletionRanges == null || tokenizedLength <= 0) return clipped;
+
+            foreach (TextDeletionRange range in DeletionRanges)
+            {
+                if (range == null || range.Length <= 0) continue;
+                int start = Math.Max(0, range.StartIndex);
+                int end = Math.Min(tokenizedLength, range.EndIndex);
+                if (end <= start) continue;
+                clipped.Add(new TextDeletionRange { StartIndex = start, Length = end - start });
+            }
+
+            clipped.Sort((a, b) => a.StartIndex.CompareTo(b.StartIndex));
+
+            var merged = new List<TextDeletionRange>();
+            foreach (TextDeletionRange range in clipped)
+            {
+                TextDeletionRange last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && range.StartIndex <= last.EndIndex)
+                {
+                    last.Length = Math.Max(last.EndIndex, range.EndIndex) - last.StartIndex;
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The visible text: the tokenized text without its token characters.
+        /// </summary>
+        internal string BuildVisibleText(string tokenizedText)
+        {
+            if (string.IsNullOrEmpty(tokenizedText)) return string.Empty;
+
+            var builder = new StringBuilder(tokenizedText.Length);
+            int position = 0;
+            foreach (TextDeletionRange range in GetNormalizedDeletions(tokenizedText.Length))
+            {
+                builder.Append(tokenizedText, position, range.StartIndex - position);
+                position = range.EndIndex;
+            }
+            builder.Append(tokenizedText, position, tokenizedText.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The visible position of a tokenized position. A position inside token characters maps
+        /// to where the next visible character lands, so an exclusive end maps correctly.
+        /// </summary>
+        internal int ToVisibleIndex(int tokenizedIndex, int tokenizedLength)
+        {
+            int clamped = Math.Max(0, Math.Min(tokenizedIndex, tokenizedLength));
+            int removedBefore = 0;
+            foreach (TextDeletionRange range in GetNormalizedDeletions(tokenizedLength))
+            {
+                if (range.StartIndex >= clamped) break;
+                removedBefore += Math.Min(range.EndIndex, clamped) - range.StartIndex;
+            }
+            return clamped - removedBefore;
+        }
+
+        /// <summary>
+        /// The tokenized position of a visible position; it never points into token characters.
+        /// </summary>
+        internal int ToTokenizedIndex(int visibleIndex, int tokenizedLength)
+        {
+            int tokenized = Math.Max(0, visibleIndex);
+            foreach (TextDeletionRange range in GetNormalizedDeletions(tokenizedLength))
+            {
+                if (range.StartIndex > tokenized) break;
+                tokenized += range.Length;
+            }
+            return Math.Min(tokenized, tokenizedLength);
+        }
+
+        /// <summary>
+        /// Copies of style spans measured on the tokenized text, moved to visible positions. A span
+        /// keeps the visible characters it covers; one that covers only token characters is dropped.
+        /// </summary>
+        internal List<StyleSpan> ToVisibleStyleSpans(IEnumerable<StyleSpan> tokenizedSpans, int tokenizedLength)
+        {
+            var result = new List<StyleSpan>();
+            if (tokenizedSpans == null) return result;
+
+            foreach (StyleSpan span in tokenizedSpans)
+            {
+                if (span == null || span.Length <= 0) continue;
+                int start = Math.Max(0, span.StartIndex);
+                int end = Math.Min(tokenizedLength, span.EndIndex);
+                if (end <= start) continue;
+
+                int visibleStart = ToVisibleIndex(start, tokenizedLength);
+                int visibleEnd = ToVisibleIndex(end, tokenizedLength);
+                if (visibleEnd > visibleStart)
+                {
+                    result.Add(span.WithRange(visibleStart, visibleEnd - visibleStart));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every semantic span starts at 0 or later, has a positive length and ends within
+        /// a visible text of the given length.
+        /// </summary>
+        internal bool SpansFitVisibleLength(int visibleLength)
+        {
+            if (SemanticSpans == null) return true;
+            foreach (SemanticSpan span in SemanticSpans)
+            {
+                if (span == null) continue;
+                if (span.StartIndex < 0 || span.Length <= 0 || span.EndIndex > visibleLength) return false;
+            }
+            return true;
+        }
     }
 }
